Several English texts shown to users are badly written. The page range errors run sentences together, one says "less or equal than last", and the syntax error ends in an example whose trailing hyphen looks like stray punctuation. The PDF password messages and the null, empty and invalid value parameter errors read like fragments, and the SSRS image formats appear as "Bmp", "Gif", "Jpeg", "Png" and "Tiff". Please correct these texts so that each error clearly says what is wrong and the format names are capitalized properly. Existing callers and their format arguments must keep working.

Each of these properties returns StringsManager.GetString, called with the accessor's own MethodBase and an English literal. When no translation applies, that literal is probably what the user sees, so the mistakes are in the product's own messages. The logic around the literals is sound. What is wrong is the wording, and the wording is the whole output of these getters.

The page range messages are the worst. PageRangeInvalidRange says "must be less or equal than last", which mixes two constructions and is not correct English. PageRangeSyntaxError joins two sentences with a comma and then ends in the bare example 1, 5-7, 12-. That last hyphen is meaningful, because 12- is the open-ended form, but at the end of an unquoted message it looks like a typo or truncated text. PageRangeOutOfRange has the same comma problem, and its "it should contain page numbers" sounds like advice although the range has been refused.

For the input abc, PageRangeSyntaxError currently formats to "abc" specifies invalid page range, use the form 1, 5-7, 12- with nothing after the hyphen. With the new text it becomes "abc" specifies an invalid page range. Use the form "1, 5-7, 12-". and the quotes show where the example starts and stops. I keep the example as one comma-separated piece instead of writing "1, 5-7 or 12-", because the present text can be read as showing that the forms may be combined, and I do not want to take that hint away. For the input 12 and a highest page of 10, PageRangeOutOfRange changes from "12" specifies invalid page range, it should contain page numbers from 1 to 10 to "12" specifies an invalid page range. Page numbers must be from 1 to 10.

The placeholders are the real constraint. The print manager formats PageRangeOutOfRange with the entered value and DocumentSource.PageCount, and PageRangeSyntaxError with the value alone, and it puts the result in an option's ErrorText. Naming the offending range in PageRangeInvalidRange as well is tempting, but a new {0} there would reach the user unformatted wherever a caller uses the text directly. So every text keeps exactly the placeholders it has now, with the same meaning and in the same order.

The parameter errors follow the same rule. ParameterCanNotBeNull and ParameterCanNotBeEmpty only gain their missing articles. ParameterInvalidValue still takes four arguments. With Year, Integer, abc and String it now gives Parameter [Year] has [Integer] type, [abc](String) cannot be used as parameter value. The new text gives Parameter [Year] is of type [Integer]; [abc] (String) cannot be used as its value. This separates the declared type from the rejected value, which the comma blurs today. The comment above that getter describes the four arguments and stays true.

The PDF password texts need only articles. PdfOptionsRestrictionsWarning remains a yes/no question, as its comment requires, and its meaning does not change. For the SSRS image formats I capitalize the abbreviations and keep the singular "image", since the number is not what is wrong. I add a short comment at SSRSExportBmp so that the next image format is written the same way. The comment in PageRangeSyntaxError also gets a line explaining why the example is quoted.

I considered leaving the literals alone and correcting the wording through an English resource. That would leave the wrong text in the code as the default and create a second place to maintain. Changing the literals is simpler, and the property names, which determine the MethodBase passed on, stay as they are. Translations are therefore probably still found through the accessor. It still has to be checked that StringsManager does not use the English text itself as a lookup key, because existing translations of these entries would then be missed.

A test should set an English UI culture and format each placeholder text with its full set of arguments. It should check that every argument appears in the result and compare the page range messages exactly, including the closing quote and full stop after 12-. It should also check that PageRangeInvalidRange contains no placeholder, and that the five image names begin with BMP, GIF, JPEG, PNG and TIFF.

@@ -119,15 +119,16 @@
 		{
 			// Describes a range such as 7-5, where the first page number is larger than the last;
 			// equal numbers such as 5-5 are allowed by this wording.
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The first page number must be less or equal than last."); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The first page number must be less than or equal to the last."); }
 		}
 
 		[EndUserLocalizeOptions]
 		public static string PageRangeSyntaxError
 		{
 			// {0} receives the offending range text; the example form shows single pages, a closed
-			// range (5-7) and an open-ended range (12-) that runs to the last page.
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "\"{0}\" specifies invalid page range, use the form 1, 5-7, 12-"); }
+			// range (5-7) and an open-ended range (12-) that runs to the last page. The example is
+			// quoted so that its trailing hyphen is not taken for punctuation of the message.
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "\"{0}\" specifies an invalid page range. Use the form \"1, 5-7, 12-\"."); }
 		}
 
 		[EndUserLocalizeOptions]
@@ -135,7 +136,7 @@
 		{
 			// Takes two arguments: {0} is the range text and {1} is the highest valid page number,
 			// so with {1} = 10 the message states that pages must lie between 1 and 10.
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "\"{0}\" specifies invalid page range, it should contain page numbers from 1 to {1}"); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "\"{0}\" specifies an invalid page range. Page numbers must be from 1 to {1}."); }
 		}
 
 		[EndUserLocalizeOptions]
@@ -147,13 +148,13 @@
 		[EndUserLocalizeOptions]
 		public static string PdfOptionsErrorOwnerPwdMismatch
 		{
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Owner passwords you typed do not match."); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The owner passwords you typed do not match."); }
 		}
 
 		[EndUserLocalizeOptions]
 		public static string PdfOptionsErrorUserPwdMismatch
 		{
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "User passwords you typed do not match."); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The user passwords you typed do not match."); }
 		}
 
 		[EndUserLocalizeOptions]
@@ -161,7 +162,7 @@
 		{
 			// Written as a yes/no question, so its caller is expected to ask for confirmation
 			// before proceeding without an owner password.
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "If owner password is not specified, any document restrictions will be ignored. Do you want to continue?"); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "If the owner password is not specified, any document restrictions will be ignored. Do you want to continue?"); }
 		}
 
 		[EndUserLocalizeOptions]
@@ -211,7 +212,9 @@
 		[EndUserLocalizeOptions]
 		public static string SSRSExportBmp
 		{
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Bmp image"); }
+			// Image format abbreviations are written in capitals, here and in the other image
+			// export names.
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "BMP image"); }
 		}
 
 		[EndUserLocalizeOptions]
@@ -223,25 +226,25 @@
 		[EndUserLocalizeOptions]
 		public static string SSRSExportGif
 		{
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Gif image"); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "GIF image"); }
 		}
 
 		[EndUserLocalizeOptions]
 		public static string SSRSExportJpeg
 		{
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Jpeg image"); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "JPEG image"); }
 		}
 
 		[EndUserLocalizeOptions]
 		public static string SSRSExportPng
 		{
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Png image"); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "PNG image"); }
 		}
 
 		[EndUserLocalizeOptions]
 		public static string SSRSExportTiff
 		{
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Tiff image"); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "TIFF image"); }
 		}
 
 		[EndUserLocalizeOptions]
@@ -333,13 +336,13 @@
 		[EndUserLocalizeOptions]
 		public static string ParameterCanNotBeNull
 		{
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Value of [{0}] parameter cannot be null."); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The value of the [{0}] parameter cannot be null."); }
 		}
 
 		[EndUserLocalizeOptions]
 		public static string ParameterCanNotBeEmpty
 		{
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Value of [{0}] parameter cannot be empty."); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The value of the [{0}] parameter cannot be empty."); }
 		}
 
 		[EndUserLocalizeOptions]
@@ -348,7 +351,7 @@
 			// Takes four arguments: {0} is the parameter name, {1} its declared type, and {2} and
 			// {3} describe the rejected value, so all four must be supplied when this text is
 			// formatted.
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Parameter [{0}] has [{1}] type, [{2}]({3}) cannot be used as parameter value."); }
+			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Parameter [{0}] is of type [{1}]; [{2}] ({3}) cannot be used as its value."); }
 		}
 	}
 }
